The contest and arena store test spells out the same walk to a page's first goods twice per page, once for the refused attempt and once for the purchase. Both attempts should follow one shared path, so they cannot drift apart when the store's layout changes.

For each page the loop makes two attempts at the same goods: one that leaves `box` hidden, and one after the fight that goes through the inquiry button and is paid for. Each attempt is written as the same three calls: press `main.mMainBtnAy[28]`, click the `MainPage` tab built from `num`, click the first cell under `mScrollSysG01`. The test only means something if both attempts hit the same cell. If one path string is changed and the other is not, the refusal check could pass simply because something else was clicked.

I put the three calls in a local function, `PickFirstGoods`, at the top of the loop body. A private static method on the class would also work, but it would need `main`, `store` and `num` passed in each time, and the pair of attempts belongs to this loop. Declared inside the loop, the function captures the `num` of the current tuple, so each call site is a bare name and neither attempt can ask for a different page. I leave the closing `BtnClose` click out of it, because the checks and the inquiry press have to happen while the store is still open.

The clicks stay the same and in the same order. For the contest tuple `num` is 1, so both attempts click `MainPage1/Self/Btn` today and still do; for the tourney tuple it is 2 and the path is `MainPage2/Self/Btn`. After that tab click, both attempts click `Scroll/mScrollSysG01/1/mDragUnitG010/Self`, as before.

The checks stay outside the function, where the difference between the attempts can be read: `Assert.False(box.Visible)` right after the first pick, then the press on `InquiryObj/InquiryBtnAy2` after the second, followed by the coin falling by 10 and the held count rising by one. No new case is needed, since this test already exercises the shared steps twice for each page.

@@ -178,9 +178,16 @@
             (PvpTests.LoadPage<UI125_Contest>(125), 1, () => player.PKCoin, 6502),
             (PvpTests.LoadPage<UI130_Tourney>(130), 2, () => player.HonorCoin, 6501) })
         {
-            TestGame.Press(main.mMainBtnAy[28]);
-            TestGame.Click(store, "MainPage" + num + "/Self/Btn");
-            TestGame.Click(store, "Scroll/mScrollSysG01/1/mDragUnitG010/Self");
+            // opens the complex store at this page and clicks its first goods; the refused and the
+            // paid attempt both go this way
+            void PickFirstGoods()
+            {
+                TestGame.Press(main.mMainBtnAy[28]);
+                TestGame.Click(store, "MainPage" + num + "/Self/Btn");
+                TestGame.Click(store, "Scroll/mScrollSysG01/1/mDragUnitG010/Self");
+            }
+
+            PickFirstGoods();
             Assert.False(box.Visible);
             TestGame.Click(store, "BtnClose");
 
@@ -193,9 +200,7 @@
             int held = GFunction.GetBagItemTotalNum(item);
             TestGame.Click(page, "BtnClose");
 
-            TestGame.Press(main.mMainBtnAy[28]);
-            TestGame.Click(store, "MainPage" + num + "/Self/Btn");
-            TestGame.Click(store, "Scroll/mScrollSysG01/1/mDragUnitG010/Self");
+            PickFirstGoods();
             TestGame.Press(box, "InquiryObj/InquiryBtnAy2");
             Assert.Equal(had - 10, coin());
             Assert.Equal(held + 1, GFunction.GetBagItemTotalNum(item));
